An alert's agency filter is only a raw comma-separated string, so every consumer splits it by hand and decides alone what an empty filter means. The entity should expose the filtered agencies as a clean list and say whether a given agency is targeted, with an empty filter meaning all agencies.

`AgencesFilter` is stored as a plain string, and its doc comment only says it is the alert's agency filter. Elsewhere in the program the form model does `a.AgencesFilter?.Split(',')` and the view model shows "Toutes les agences" when the value is null. So "no filter" already means "every agency", but that rule and the parsing live in callers, not in the entity. A plain `Split(',')` keeps surrounding spaces and empty pieces. For `"A01, B02"` it gives `"A01"` and `" B02"`. For `""` it gives a single empty entry instead of "all agencies". Any code deciding whether an alert applies to an agency has to repeat the split and the null or empty rule, and probably gets the edge cases wrong.

I want the entity to own this. I'll add a read-only list derived from `AgencesFilter` that splits with `RemoveEmptyEntries | TrimEntries` and returns an empty array when the string is null or whitespace. I'll also add a `ConcerneAgence(string)` method that returns true when that list is empty or contains the agency. I considered changing the column into a real collection or a link table like `AlerteFilterLinks`. That would change the stored format and the existing callers, so the string stays the source of truth and the new members are only derived from it.

The derived property must not become a column and must not change the entity's JSON. It gets `[NotMapped]`, which is available from the existing `System.ComponentModel.DataAnnotations.Schema` import, and `[JsonIgnore]` like the navigation lists. Matching uses the default ordinal comparison, so behaviour matches what a caller comparing the raw split values would get today. Callers keep working unchanged, because `AgencesFilter` itself is untouched.

Examples:
- `"A01, B02"` gives the list `["A01", "B02"]`, and `ConcerneAgence("B02")` is true. Today's raw split would have missed it because of the leading space.
- A null or `"  "` filter gives an empty list, and `ConcerneAgence("X")` is true.
- `"A01,,"` gives `["A01"]`.

Tests should cover these three cases plus a non-matching agency returning false.

@@ -77,6 +77,16 @@
         /// </summary>
         public string AgencesFilter { get; set; }
 
+        /// <summary>
+        /// Liste des agences du filtre, vide si l'alerte concerne toutes les agences
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public IReadOnlyList<string> AgencesFilterList =>
+            string.IsNullOrWhiteSpace(AgencesFilter)
+                ? Array.Empty<string>()
+                : AgencesFilter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
         [JsonIgnore]
         public virtual List<AlerteFilterLink> AlerteFilterLinks { get; set; } = new();
 
@@ -93,5 +103,14 @@
 
         // indique si l'utilisateur peut editer l'alerte
         public bool Editable { get; set; } = true;
+
+        /// <summary>
+        /// Indique si l'alerte concerne l'agence donnée (toutes les agences si aucun filtre)
+        /// </summary>
+        public bool ConcerneAgence(string agence)
+        {
+            var agences = AgencesFilterList;
+            return agences.Count == 0 || agences.Contains(agence);
+        }
     }
 }
